A goal can be counted more than once. While the goal picture is up, play keeps running, and every entry of the ball into this goal trigger starts its own pause and adds its own point. A ball that bounces out and back in during that pause gives two or more points for one goal. The length of the pause is also fixed in code at 0.4 seconds, so it cannot be tuned per scene. Goal handling should count one point per goal by default, still allow the old behaviour if wanted, and let the pause length be set in the Inspector.

Today `OnTriggerEnter` is declared as an `IEnumerator`, so Unity runs it as a coroutine each time a collider enters. When that collider is on layer 9, the routine sets `but` or `but2` and waits `WaitForSeconds(0.4f)`. Only then does it add a point to `teamDScore` or `teamCScore`, hand the ball to one team and call `OnGoal()` and `prepareForKickOff`. Nothing tells one run that another is already pending. The summary comment already says so: each ball entry starts its own run and each one adds a point. The closing comment also admits that play goes on for the 0.4 s.

Take a shot into the TeamA goal where the ball enters, bounces out off the post and enters again 0.2 s later. Under the present lines two coroutines are waiting. The first adds 1 to `teamDScore` at 0.4 s and the second adds another at 0.6 s, so the score goes up by 2. The ball is also reset twice and kick-off is flagged twice. Under the new lines the second entry finds a goal already in progress and leaves at once, so `teamDScore` goes up by exactly 1.

I want a lock on this trigger instance, plus a public switch so the old stacking behaviour can still be chosen. A private `goalInProgress` is set right after the layer-9 check. With `singleGoalPerPause` on, which is the default, a later entry that sees the lock ends with `yield break` before it touches `but`, `but2` or any score. I clear the lock just before the ball reset and the kick-off flags rather than after them. If one of those `GetComponent` calls throws, the coroutine dies, and I do not want the trigger locked for the rest of the match. Because `OnGoal()` is probably what moves the ball back out, the next legitimate entry comes after the lock is clear. The lock belongs to this instance, so a ball that reaches the opposite goal during the pause is still handled by that goal's own trigger, as it is today.

I considered moving the scoring to the moment of entry, before the wait. That changes when the score label updates and when possession flips, and other scripts may time things against that. A lock keeps the existing order of events and only drops the duplicates. I also thought about disabling the collider during the pause. That touches physics state that other code may read, and a field on this component is simpler.

The 0.4 in both branches becomes `goalPauseSeconds`, a public float that starts at 0.4f, so an untouched scene behaves as before apart from the duplicate counting. It is passed through `Mathf.Max(0f, …)` so a negative value typed in the Inspector counts as no pause rather than something odd. With `goalPauseSeconds` at 1.5, the picture stays up for 1.5 s and the score changes once, after 1.5 s.

One more case needs care. If the GameObject is deactivated mid-pause, Unity stops its coroutines. The lock would then stay set and, after reactivation, every goal would be ignored. `but` or `but2` would also stay true, so the picture would reappear and never go away. An `OnDisable` that clears `goalInProgress`, `but` and `but2` covers this. Disabling only the component probably leaves the coroutine running. Clearing the flags in that case only hides the picture early and reopens the lock, which is harmless.

Several comments become false and need mending: the summary above `OnTriggerEnter` about every entry adding a point, the `OnGUI` note that names a fixed 0.4 s pause, and the closing note that play goes on for 0.4 s. The `but` and `but2` fields, the score fields on `SGUI3_4` and the `SoccerTeam` flags keep their names and meanings. Nothing outside this class needs to change, and with `singleGoalPerPause` off the routine behaves as it does now except for the configurable wait.

A test should fire two layer-9 trigger entries 0.2 s apart with default settings and check that the score rises by one after `goalPauseSeconds`. With `singleGoalPerPause` false it should rise by two. A third case should deactivate and reactivate the object mid-pause and check that the next entry still scores and that `but` is false after reactivation.

@@ -9,6 +9,10 @@
 	public bool but;                   //Botón para mostrar 
 	public bool but2;
 	public Texture btnTexture;
+	public float goalPauseSeconds = 0.4f;	//How long the goal picture stays up before the ball is reset; negative values count as 0
+	public bool singleGoalPerPause = true;	//When true, ball entries during that pause are ignored so one goal adds one point
+
+	private bool goalInProgress;			//Set while a goal from this trigger is being handled
 
 	/// <summary>
 	/// Replaces any references set in the Inspector; if a tag has no object, FindWithTag returns
@@ -20,27 +24,42 @@
 		teamB = GameObject.FindWithTag("RedTeam").transform;
 	}
 
+	/// <summary>
+	/// Deactivating the object stops a running goal coroutine, so the lock and the pictures are
+	/// cleared here; otherwise later goals would be ignored and the picture would stay up.
+	/// </summary>
+	public void OnDisable ()
+	{
+		goalInProgress = false;
+		but = false;
+		but2 = false;
+	}
+
 	public void OnGUI()
 	{
-		// Drawn only while the 0.4 s pause runs. The click result is ignored, so it acts as a
-		// fixed 400x400 pixel picture, and both flags use the same spot.
+		// Drawn only while the goalPauseSeconds pause runs. The click result is ignored, so it acts
+		// as a fixed 400x400 pixel picture, and both flags use the same spot.
 		if (but == true) GUI.Button(new Rect(500, 200, 400, 400), btnTexture);
 		if (but2 == true) GUI.Button(new Rect(500, 200, 400, 400), btnTexture);
 	}
 
 	/// <summary>
-	/// Unity runs this as a coroutine, so every ball entry starts its own run and each one adds a
-	/// point.
+	/// Unity runs this as a coroutine, so every ball entry starts its own run. With
+	/// singleGoalPerPause set, entries while a goal is being handled stop at once, so one goal adds
+	/// one point; without it each entry adds a point.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other) {//El trigger se encarga de atrapar el evento de que la pelota este colisionando con alguna de estas paredes
 		if (other.gameObject.layer == 9)//La capa 9 es la de la pelota por lo que va atrapar las colisiones de estas paredes invisibles es decir este trigger con la pelota es un gol estrictamente
 		{
+			if (singleGoalPerPause && goalInProgress) yield break;
+			goalInProgress = true;
+
 			// Exact, case-sensitive match; any other value, null included, takes the else side.
 			if (goalTeam == "TeamA")
 			{
 				but = true;
 
-				yield return new WaitForSeconds(0.4f);
+				yield return new WaitForSeconds(Mathf.Max(0f, goalPauseSeconds));
 
 				but = false;
 
@@ -52,7 +71,7 @@
 			{
 				but2 = true;
 
-				yield return new WaitForSeconds(0.4f);
+				yield return new WaitForSeconds(Mathf.Max(0f, goalPauseSeconds));
 
 				but2 = false;
 
@@ -61,8 +80,11 @@
 				teamB.GetComponent<SoccerTeam>().hasTheBall = true;
 			}
 
-			// The ball reset and kick-off flags come only after the pause, so play goes on for 0.4
-			// s.
+			// The lock is released before the reset calls so a failing call cannot leave it set.
+			goalInProgress = false;
+
+			// The ball reset and kick-off flags come only after the pause, so play goes on for
+			// goalPauseSeconds.
 			soccerBall.GetComponent<BallBehavior>().OnGoal();
 			teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
 			teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
